Confirming a row in the inventory context menu gives wrong feedback. Choosing a greyed-out row plays the confirm sound although nothing happens, and choosing a working row plays that sound twice. Pressing back on the same frame as a confirm closes the menu but still runs the action, so an item can be used or reduced after the player has cancelled. A disabled row should answer with the reject sound and leave the menu open, a working row should confirm exactly once, and back should always win over a confirm without touching the item.

The fault lies in how a confirm travels through Update. The click and the MenuSelect input both set SelectItem to true and play MenuItemConfirm on the spot, before anything has asked whether the selected row can do anything. That question only comes up later, inside the branch for each row, where _CanUse, _CanReduce or _CanFabricate is tested. By then the player has already heard a confirmation.

So a disabled row sounds like success. Take an item whose _CanReduce is false, with SelectedItemIndex at 1, and press MenuSelect. Today SelectItem becomes true, MenuItemConfirm plays, the Reduce branch finds its flag off, and nothing else happens: the menu stays open and the item is untouched. The comment at the top of the action code describes exactly that silent outcome, but says nothing of the sound that has already gone out.

An enabled row has the opposite fault. With _CanReduce true and the same key press, MenuItemConfirm plays at the input, then InventoryItem.Reduce runs, Showing goes false, the parent refreshes its list, and MenuItemConfirm plays again. That makes two Play calls in one frame for one choice, which probably comes out as a louder or smeared sound. The Use and Fabricate branches do the same, and so does the path that opens GrenadeModeOverlay.

The third fault costs the player something. The MenuBack check sets Showing to false and plays MenuItemReject, but it does not leave the method. If SelectItem was set earlier in that frame, control carries on into the action code. With an enabled Reduce row and both inputs on one frame, the sequence today is confirm sound, menu closed, reject sound, item reduced, confirm sound again. The player sees a cancelled menu and still loses the item.

These three belong together, because they are all about what a confirm means and when it is settled. If I keep the input code down to recording the wish to confirm, let back cancel that wish, and then decide once whether the row can act, each sound has a single natural place and the action runs only after every objection has been heard.

For back, the remedy is to return straight after the reject sound. The click outside the rows already ends the frame that way, so the two ways of dismissing the menu then behave alike. I could clear SelectItem instead, but with nothing useful left to do on a closed menu the early return is plainer. The comment above that check says the action code still runs afterwards, so it has to change as well.

For the row itself I want one test ahead of the branches rather than a reject in the else of each flag. The menu row already carries Enabled, and Draw uses it to decide the grey text. Testing Enabled on the confirmed row ties the behaviour to what the player sees: a grey row refuses, any other row acts. Repeating a reject in three branches would work too, but it would keep three copies of a rule that is really one.

Enabled and the flags have to agree for that to be safe. Open hands _CanUse, _CanReduce and _CanFabricate to the rows, and that includes the case where the Use flag is forced on for grenades, so the row's value is the same answer the branches get today. I record this in the comment on the flags, because a later change that set one without the other would now matter. The remark on Enabled that it only affects colour would become false, so I rewrite it.

With the test in front, the inner flag checks in the first three branches have no work left, and each body can move out one level. The order of the work inside stays as it is: the item acts, Showing goes false, then RefreshItemList is called. In the grenade case the overlay is shown first and the menu closes after it. I keep the comparison of the row text with "Modify" too, since telling grenades apart is a separate matter.

The confirm sound then plays once, directly after the Enabled test and before the action. I choose the start rather than the end because the first of today's two sounds already comes before the action, so the timing the player is used to survives. The branch for SelectedItemIndex 3 also plays the sound at its end, after setting Opacity to 0. That call has to go as well, or the double sound would remain for that case.

Running the same inputs through the new code gives a clean picture. The disabled Reduce row at index 1 with MenuSelect now plays MenuItemReject once, returns, and leaves Showing true, so the player can move to another row. The enabled one plays MenuItemConfirm once, reduces the item, closes and refreshes. With MenuBack pressed on that same frame, only MenuItemReject plays, Showing turns false and Reduce is never called.

I considered letting a disabled row close the menu, or making navigation skip it. Either would change more than the fault calls for: today a refused confirm leaves the menu open, and a disabled row can hold the highlight. The reject sound is the right answer because the menu already uses it for input that leads to no action. A right click inside the rows still confirms nothing and makes neither of these two sounds, since only the left button sets SelectItem.

For callers little changes. The inventory screen opens the menu, updates and draws it, and reads Showing and Opacity, and all of those members keep their names and types. What it can notice is that a cancelled confirm no longer leads to a list refresh or a grenade overlay on that frame. Whether the screen itself reads MenuBack on the same frame still has to be checked, but the menu closes at the same point as before, so that interplay should not shift.

Tests should pin down the combinations rather than single calls. For each of the three rows, enabled and disabled, I would count confirm and reject sounds and check whether the item acted and whether Showing is still true, once by key and once by left click. Then the same enabled rows with MenuBack on the confirming frame, where the item must stay untouched and only the reject sound may play. The grenade row deserves its own case, because it opens an overlay instead of using the item, and there too back must keep the overlay closed.

@@ -74,7 +74,8 @@
         public int SelectedItemIndex = 0;
         /// <summary>
         /// Snapshot of the item's permissions taken in Open; the Use flag can be forced on for
-        /// grenades.
+        /// grenades. Open hands the first three to the rows as their Enabled value, which is what
+        /// Update checks before it runs an action.
         /// </summary>
         private bool _CanUse = false;
         private bool _CanReduce = false;
@@ -226,75 +227,73 @@
                 if (Globals.ControlManager.GetMousePressed(MouseButtons.Left))
                 {
                     SelectItem = true;
-                    if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
                 }
             }
             else if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuSelect))
             {
                 SelectItem = true;
-                if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
-            }
-
-            // The back input is checked even on a frame that also confirmed, so it sets Showing
-            // false before the action code below runs.
+            }
+
+            // The back input wins over a confirm made on the same frame: the menu closes and the
+            // frame ends here, so the action code below never touches the item.
             if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuBack))
             {
                 Showing = false;
                 if (Globals.MenuItemReject != null) Globals.MenuItemReject.Play();
+                return;
             }
 
             CPlayState State;
 
             if (SelectItem)
             {
-                // A confirmed row whose flag is off does nothing and leaves the menu open.
+                CMenuItem ConfirmedItem = MenuItemArray[SelectedItemIndex];
+
+                // A disabled row answers with the reject sound and leaves the menu open, so
+                // another row can still be chosen.
+                if (!ConfirmedItem.Enabled)
+                {
+                    if (Globals.MenuItemReject != null) Globals.MenuItemReject.Play();
+                    return;
+                }
+
+                // Played once for every row, here and not in the branches below.
+                if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
+
                 if (SelectedItemIndex == 0)
                 {
                     // Use
-                    if (_CanUse)
-                    {
-                        // The row's text is the only way grenades are told apart here: "Modify"
-                        // opens the parent's grenade overlay instead of consuming the item.
-                        if (MenuItemArray[SelectedItemIndex].Text == "Modify")
-                        {
-                            _Parent.GrenadeModeOverlay.Showing = true;
-                            if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
-                            Showing = false;
-                        }
-                        else
-                        {
-                            // The item acts first, then the menu closes and the parent rebuilds
-                            // its list so counts and permissions reflect the change.
-                            InventoryItem.Use();
-                            Showing = false;
-                            _Parent.RefreshItemList();
-                            if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
-                        }
-                    }
-                }
-                else if (SelectedItemIndex == 1)
-                {
-                    // Reduce
-                    if (_CanReduce)
-                    {
-                        // Same close-and-refresh order as Use, after turning the item into nano.
-                        InventoryItem.Reduce();
+                    // The row's text is the only way grenades are told apart here: "Modify"
+                    // opens the parent's grenade overlay instead of consuming the item.
+                    if (ConfirmedItem.Text == "Modify")
+                    {
+                        _Parent.GrenadeModeOverlay.Showing = true;
+                        Showing = false;
+                    }
+                    else
+                    {
+                        // The item acts first, then the menu closes and the parent rebuilds
+                        // its list so counts and permissions reflect the change.
+                        InventoryItem.Use();
                         Showing = false;
                         _Parent.RefreshItemList();
-                        if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
-                    }
+                    }
+                }
+                else if (SelectedItemIndex == 1)
+                {
+                    // Reduce
+                    // Same close-and-refresh order as Use, after turning the item into nano.
+                    InventoryItem.Reduce();
+                    Showing = false;
+                    _Parent.RefreshItemList();
                 }
                 else if (SelectedItemIndex == 2)
                 {
                     // Fabricate
-                    if (_CanFabricate)
-                    {
-                        // Same close-and-refresh order as Use, after building the item from nano.
-                        InventoryItem.Fabricate();
-                        Showing = false;
-                        _Parent.RefreshItemList();
-                        if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
-                    }
+                    // Same close-and-refresh order as Use, after building the item from nano.
+                    InventoryItem.Fabricate();
+                    Showing = false;
+                    _Parent.RefreshItemList();
                 }
                 else if (SelectedItemIndex == 3)
                 {
@@ -323,8 +322,6 @@
                         // Opacity is zeroed here so the menu disappears at once instead of fading
                         // out.
                         Opacity = 0;
-
-                        if (Globals.MenuItemConfirm != null) Globals.MenuItemConfirm.Play();
                     }
                 }
             }
@@ -384,8 +381,8 @@
             public string Text;
             public string Description;
             /// <summary>
-            /// Only changes the text colour in Draw; whether an action runs is decided by the
-            /// context menu's own _Can flags.
+            /// Decides the text colour in Draw and, in Update, whether confirming the row runs its
+            /// action or only plays the reject sound.
             /// </summary>
             public bool Enabled;
             public Rectangle Area;
